ArabicInputLanguage on the base form is not reliably Arabic. It holds whichever keyboard is active when the form is created, so a user working in French gets a French keyboard under an Arabic name. Forms also have no shared way to give a text field its own keyboard.

ArabicInputLanguage should be an installed Arabic keyboard, Algerian if there is one, and keep today's value only when none is installed. A derived form should be able to assign a keyboard to a text field. It applies while that field has the focus, and the user's previous keyboard returns afterwards, including when the form is disposed.

The field ArabicInputLanguage is initialised from InputLanguage.CurrentInputLanguage. That is the keyboard the user happens to have active at the moment the form is constructed, and its own comment admits that nothing checks it is Arabic. The name promises one thing and the value delivers another, so any form that assigns it to switch to Arabic only does so if the user has already switched.

Take a machine with a French (France) and an Arabic (Saudi Arabia) keyboard, with French active when a form opens. Under the present initializer ArabicInputLanguage is the French keyboard. With the lookup I have in mind, the exact search for ar-DZ finds nothing, the walk over the installed keyboards passes over French because its language code is fr, and then stops at the Saudi one because its code is ar. The field now holds a keyboard that really types Arabic.

The order of that lookup matters. InputLanguage.FromCulture matches one specific culture, so on its own it would miss every Arabic keyboard that is not the Algerian one, and such a keyboard is perfectly good for typing Arabic. Matching only on the two-letter language code would take the first Arabic keyboard in the list even when the Algerian one is installed further down. So I ask for the exact culture first and fall back to the language. The ARABIC constant already carries the right name, and a field initializer cannot read the instance field holding the Arabic culture, so the helper is static and takes the culture name.

If no Arabic keyboard is installed, the helper returns the current input language, which is exactly today's value. I prefer that to null, because forms that assign the field today expect a usable object. The cost is that the fallback is still not Arabic, but then there is nothing better to offer, and the comment on the field says so.

This runs in a field initializer, so an exception there would stop every form derived from the base from opening. Reading Culture on an installed keyboard probably throws an ArgumentException when the keyboard belongs to a custom locale the framework cannot resolve. Today's initializer never reads that property, so I must not introduce the failure. Each comparison is guarded, and a keyboard whose culture cannot be resolved is simply passed over.

The second half of the need is using the keyboard. Forms such as FrmEditJrn, FrmPiece and FrmSearch derive from this one, so the base is the natural home for a switch that several of them can share. I add a protected method, UseInputLanguage, that takes a text field and the keyboard it should have. It accepts any InputLanguage rather than being fixed to Arabic, so a form can equally pin a field to the keyboard held in InitialInputLanguage. A form that never calls it sees no switching at all.

For the trigger I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave follow movement between controls inside one form, and they are not raised when the user goes to another window while the field stays the active control. The keyboard would then stay Arabic in the next form or dialog of the same program. The focus events cover both cases. Their weakness is composite controls, where an inner child takes the real focus, so I type the parameter as TextBoxBase. That keeps the promise to fields where the events are dependable.

On gaining focus the form remembers the current keyboard and then activates the field's own. On losing it, the remembered keyboard is put back and forgotten. With French active, focusing a field assigned to ArabicInputLanguage stores French and activates Arabic, and moving on activates French again and clears the memory. If the user types with an English keyboard instead, English is what comes back. That is why I do not restore InitialInputLanguage: it is what Factory holds when the form is created, not what the user is typing with at that moment.

Two details keep the memory honest. The previous keyboard is stored only when none is stored yet, so if a focus loss were ever missed, the next field would not record Arabic as the user's own choice. And assigning a keyboard twice to the same field replaces the entry without attaching the handlers again, so a form can change its mind later. The new choice applies the next time the field gains focus.

Disposal needs care as well. A form can be disposed while one of its fields holds the focus, and tearing down the controls may move the focus to another registered field on the way out. So Dispose restores after base.Dispose rather than before it, which picks up whatever happened in between. It does so only when disposing is true, since the finalizer thread has no business changing the keyboard. When nothing is stored, the restore returns at once, so a repeated Dispose is harmless. Derived forms that override Dispose already pass through base.Dispose, so they get this without any change.

I keep ArabicInputLanguage as a public, assignable field with the same type and name, so existing readers and writers still compile. The only difference they notice is the value when an Arabic keyboard is installed but not active. A form that relies on it being the current keyboard under that name would behave differently, and that still has to be checked, though it would contradict the name.

A test should pin the lookup down on a machine with a non-Algerian Arabic keyboard and French active, expecting the Arabic one, and again with no Arabic keyboard, expecting the current one. For the focus behaviour, a small derived form with one assigned and one plain text box is enough: focus the first, check the current keyboard, focus the second, check it is back. Then dispose the form with the first box focused and check again.

@@ -1,13 +1,16 @@
 /*
  * Base Windows Forms form that holds shared localization state: Arabic (Algeria) and French
  * culture objects, two input languages, a resource manager for translated strings, and a selected
- * language. The constructor only runs the designer layout, and Dispose releases designer
- * components before the base form.
+ * language. Derived forms can give a text field its own keyboard while it has the focus. The
+ * constructor only runs the designer layout, and Dispose releases designer components before the
+ * base form, then puts back the user's keyboard if a field still holds its own.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System;
+using System.Collections.Generic;
 
 namespace torrizo.UI
 {
@@ -23,17 +26,18 @@
         /// </summary>
         public InputLanguage InitialInputLanguage = Factory.InitialInputLanguage;
         /// <summary>
-        /// Takes the input language active when the form is created; nothing checks that it is
-        /// Arabic.
+        /// An installed Arabic keyboard, Algerian if there is one. Without any Arabic keyboard it
+        /// is the input language active when the form is created.
         /// </summary>
-        public InputLanguage ArabicInputLanguage = InputLanguage.CurrentInputLanguage;
+        public InputLanguage ArabicInputLanguage = FindInputLanguage(ARABIC);
         /// <summary>
         /// Strings are looked up under this base name in the assembly that defines DrarezaString.
         /// </summary>
         public System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("torrizo.ElbeRel.Properties.DrarezaString", typeof(torrizo.ElbeRel.Properties.DrarezaString).Assembly);
 
         /// <summary>
-        /// These names match the cultures built above.
+        /// These names match the cultures built above; ARABIC also selects the keyboard held in
+        /// ArabicInputLanguage.
         /// </summary>
         public const string ARABIC = "ar-DZ";
         public const string FRENCH = "fr-FR";
@@ -44,6 +48,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private Dictionary<TextBoxBase, InputLanguage> _fieldLanguages = new Dictionary<TextBoxBase, InputLanguage>();
+        // The user's keyboard while a field holds its own, otherwise null.
+        private InputLanguage _previousInputLanguage = null;
 
         #endregion
         #region Properties
@@ -66,6 +74,61 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Gives a text field its own keyboard while it has the focus. Calling it again for the
+        /// same field replaces the keyboard from the next time the field gets the focus.
+        /// </summary>
+        protected void UseInputLanguage(TextBoxBase field, InputLanguage inputLanguage)
+        {
+            if (!_fieldLanguages.ContainsKey(field))
+            {
+                field.GotFocus += new EventHandler(Field_GotFocus);
+                field.LostFocus += new EventHandler(Field_LostFocus);
+            }
+            _fieldLanguages[field] = inputLanguage;
+        }
+
+        private void Field_GotFocus(object sender, EventArgs e)
+        {
+            if (_previousInputLanguage == null) _previousInputLanguage = InputLanguage.CurrentInputLanguage;
+            InputLanguage.CurrentInputLanguage = _fieldLanguages[(TextBoxBase)sender];
+        }
+
+        private void Field_LostFocus(object sender, EventArgs e)
+        {
+            RestoreInputLanguage();
+        }
+
+        private void RestoreInputLanguage()
+        {
+            if (_previousInputLanguage == null) return;
+            InputLanguage.CurrentInputLanguage = _previousInputLanguage;
+            _previousInputLanguage = null;
+        }
+
+        private static InputLanguage FindInputLanguage(string cultureName)
+        {
+            CultureInfo culture = new CultureInfo(cultureName);
+            InputLanguage exact = InputLanguage.FromCulture(culture);
+            if (exact != null) return exact;
+            foreach (InputLanguage installed in InputLanguage.InstalledInputLanguages)
+            {
+                try
+                {
+                    if (installed.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName) return installed;
+                }
+                catch (ArgumentException)
+                {
+                    // A keyboard whose culture cannot be resolved must not stop the form from opening.
+                }
+            }
+            return InputLanguage.CurrentInputLanguage;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -77,6 +140,8 @@
             // avoids a null dereference.
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+            // Done last, because the focus can still move between fields while controls go away.
+            if (disposing) RestoreInputLanguage();
         }
 
         #endregion
